Every time the chain duel start effect shows or hides its chains, the animation callbacks look up the same components again and walk each chain's animation states through a fresh enumerator. All of this lands on the frames where many chains start moving at once, and it leaves garbage behind on every run, although the chains stay the same between runs. Please make repeated runs of the effect start their chain clips without those repeated lookups and allocations. Which clips play, their order and their speeds must stay as they are, including for the background chains on later runs.

The four chain callbacks each loop over a list of GameObjects and call GetComponent<Animation>() on every chain. Three of them do it twice per chain, once to enumerate the states and once to play the clip. StartAnimation has the same habit on the view itself, with one lookup to test isPlaying and another to play StartEffect. Nothing in these methods changes between runs except the callback passed to StartAnimation, so the lookups keep finding the same answers.

The lookups are the smaller half of it. Animation can only be walked through the non-generic enumerator, so each inner foreach creates an enumerator object for each chain. This is not per-frame work, but it is bunched in the worst place: an animation callback that starts a whole group of chains on one frame, where a hitch or a later collection would be most noticeable in an effect like this.

Take three front chains and four background chains with two clips each. In one run today, front show costs six lookups and three enumerators, front hide the same again, background show four lookups, and background hide eight lookups and four enumerators. That is 24 lookups and ten enumerators from the chain callbacks, and the second and every later run pays the same price.

With the Animation and its states remembered per chain, the first run of that example does seven lookups and seven enumerations: the front states are gathered at the first front show, the background states at the first background hide. The second run does none of either. The number of speed assignments stays at twenty per run, six in each front callback and eight in background hide, but they become plain array walks.

The tempting shortcut is to set the speeds once and never again. I don't want that for the background chains. OnBackgroundChainsShow sets no speed, while OnBackgroundChainsHide sets 1.55 on every state, the showing one included. So unless something else touches the speed, background chains first show at whatever speed their state already has and show at 1.55 on later runs. Moving the assignment to setup would speed up the very first show. Keeping it in the same callbacks preserves that sequence exactly.

Another option is to index only the state about to be played, for example ChainHiding. That avoids the enumerator, but in the background hide it would leave the ChainShowing state alone and so change the next run's show. It would also behave differently for a chain that has no clip of that name. Remembering all states and writing to all of them is the only variant that is cheap and still does what the loops do now.

I put the remembered pair in a small private nested class, ChainPlayback, with SetSpeed and Play. Parallel lists of animations and states would work too, but the callbacks would need index bookkeeping in several places. With the class, each callback still reads as a loop over chains that sets the speed where it did before and then plays the clip, in the same list order.

When to do the lookup matters. Awake is a poor fit, because StartAnimation can be called on an inactive view, and Hide(false) is what activates it. Gathering everything in StartAnimation would move the first cost earlier, but a chain lacking an Animation would then fail before StartEffect plays rather than inside a callback, and DuelReportPanelView passes PlayVersusAnimation as its continuation, so that matters. I therefore resolve each group on the first callback that uses it, front and background separately.

The same concern shapes the class itself. Its constructor only stores what GetComponent returns, and the states are gathered on the first SetSpeed. If the second of three chains lacks the component, the first chain still starts before the failure, as it does today, and a problem among the background chains cannot disturb the front ones. Background show also never gathers states it does not need.

Remembering things brings a staleness question. Both lists are private serialized fields, so they are most likely filled in the scene and left alone; editing them in the inspector after a group has been resolved would no longer take effect until the view is recreated. Adding or removing clips on a chain at run time could likewise leave the stored states out of date. I consider both unlikely, but whether any other code adds clips to the chains still has to be checked. For the view's own Animation I test for null before each use, so a destroyed component is looked up again.

Callers see no difference. StartAnimation keeps its signature, still returns early while the effect is playing and ignores the callback in that case, and still calls Hide(false) before it stores the callback and plays StartEffect. The callbacks keep their names and stay parameterless, which matters because animation events find them by name.

A test should run the effect twice on the same view, with front and background chains whose states start at speed 1. After the first background show, the background speeds should still be 1; after the first background hide, both states should be 1.55, and the second background show should still find 1.55. Front states should read 1.55 after each front callback. Both runs should play ChainShowing and then ChainHiding on every chain, which also confirms that the stored states survive the view being deactivated in between. A profiler check that the second run's callbacks allocate no enumerators would pin the actual gain.

@@ -24,16 +24,82 @@
 
     private Action onAnimationEnd;
 
+    // Looked up on first use and kept, so later runs start their clips without searching again.
+    private Animation effectAnimation;
+    private ChainPlayback[] frontPlaybacks;
+    private ChainPlayback[] backgroundPlaybacks;
+
+    private ChainPlayback[] FrontPlaybacks
+    {
+        get { return frontPlaybacks ?? (frontPlaybacks = ResolveChains(frontChains)); }
+    }
+
+    private ChainPlayback[] BackgroundPlaybacks
+    {
+        get { return backgroundPlaybacks ?? (backgroundPlaybacks = ResolveChains(backgroundChains)); }
+    }
+
+    private static ChainPlayback[] ResolveChains(List<GameObject> chains)
+    {
+        ChainPlayback[] playbacks = new ChainPlayback[chains.Count];
+        for (int i = 0; i < playbacks.Length; i++)
+        {
+            playbacks[i] = new ChainPlayback(chains[i]);
+        }
+        return playbacks;
+    }
+
+    /// <summary>
+    /// The Animation of one chain together with its states. The states are gathered on the first
+    /// speed change, because enumerating an Animation allocates.
+    /// </summary>
+    private sealed class ChainPlayback
+    {
+        private readonly Animation animation;
+        private AnimationState[] states;
+
+        public ChainPlayback(GameObject chain)
+        {
+            animation = chain.GetComponent<Animation>();
+        }
+
+        public void SetSpeed(float speed)
+        {
+            if (states == null)
+            {
+                List<AnimationState> found = new List<AnimationState>();
+                foreach (AnimationState state in animation)
+                {
+                    found.Add(state);
+                }
+                states = found.ToArray();
+            }
+            foreach (AnimationState state in states)
+            {
+                state.speed = speed;
+            }
+        }
+
+        public void Play(string clipName)
+        {
+            animation.Play(clipName);
+        }
+    }
+
     public void StartAnimation(Action callback)
     {
-        if (GetComponent<Animation>().isPlaying)
+        if (effectAnimation == null)
+        {
+            effectAnimation = GetComponent<Animation>();
+        }
+        if (effectAnimation.isPlaying)
         {
             return;
         }
 
         Hide(false);
         onAnimationEnd = callback;
-        GetComponent<Animation>().Play("StartEffect");
+        effectAnimation.Play("StartEffect");
     }
 
     public void Hide(bool hide)
@@ -62,47 +128,39 @@
 
     private void OnFrontChainsShow()
     {
-        foreach (GameObject chain in frontChains)
+        foreach (ChainPlayback chain in FrontPlaybacks)
         {
             // Speed is set on every state in the chain's Animation, so the next clip plays at 1.55
             // times normal speed.
-            foreach (AnimationState state in chain.GetComponent<Animation>())
-            {
-                state.speed = frontChainAnimationSpeed;
-            }
-            chain.GetComponent<Animation>().Play("ChainShowing");
+            chain.SetSpeed(frontChainAnimationSpeed);
+            chain.Play("ChainShowing");
         }
     }
 
     private void OnFrontChainsHide()
     {
-        foreach (GameObject chain in frontChains)
+        foreach (ChainPlayback chain in FrontPlaybacks)
         {
-            foreach (AnimationState state in chain.GetComponent<Animation>())
-            {
-                state.speed = frontChainAnimationSpeed;
-            }
-            chain.GetComponent<Animation>().Play("ChainHiding");
+            chain.SetSpeed(frontChainAnimationSpeed);
+            chain.Play("ChainHiding");
         }
     }
 
     private void OnBackgroundChainsShow()
     {
-        foreach (GameObject chain in backgroundChains)
+        foreach (ChainPlayback chain in BackgroundPlaybacks)
         {
-            chain.GetComponent<Animation>().Play("ChainShowing");
+            chain.Play("ChainShowing");
         }
     }
 
     private void OnBackgroundChainsHide()
     {
-        foreach (GameObject chain in backgroundChains)
+        foreach (ChainPlayback chain in BackgroundPlaybacks)
         {
-            foreach (AnimationState state in chain.GetComponent<Animation>())
-            {
-                state.speed = frontChainAnimationSpeed;
-            }
-            chain.GetComponent<Animation>().Play("ChainHiding");
+            // Every state gets the speed here too, so the next run's show clip keeps it.
+            chain.SetSpeed(frontChainAnimationSpeed);
+            chain.Play("ChainHiding");
         }
     }
 
